The effect tester only knows four effects. Keys 1 to 4 are hard-wired to indices 0 to 3. With fewer effects assigned, pressing a higher key throws. Any effect past the fourth can never be shown. The zoom level and look-at arrays must also match the effect list exactly, or the camera update throws every frame, and an empty effect list breaks Start. Demo scenes should work with any number of effects. There should be a way to step forwards and backwards through all of them, and the on-screen help should list the keys that actually work.

Today Update checks Alpha1 to Alpha4 one by one and calls SpawnTestEffect with 0 to 3. SpawnTestEffect indexes _testEffects[_index] with no check. If a scene assigns two effects and someone presses 3, the Instantiate call reads _testEffects[2] and throws IndexOutOfRangeException. By then _currentEffect has already been destroyed and _index already set to 2. From then on the camera lines at the end of Update index _effectZoomLevels[2] and _effectLookAtObjects[2] every frame, so the exception repeats until another key is pressed. The comment above the key checks admits this. The other direction is just as limiting: with six effects, indices 4 and 5 can never be reached.

The camera part has the same hidden contract. Update reads _effectZoomLevels[_index] and _effectLookAtObjects[_index]. The summary on Start says all three arrays must be non-empty and indexed alike or Start and Update throw. Start writes _effectZoomLevels[0] = 1 unconditionally and always calls SpawnTestEffect(0), so an empty effect list or empty zoom list fails before anything is shown. A look-at slot left empty in the inspector throws too, because .position is read from null.

The fix I want is about how effects are chosen, not a general hardening pass. Number keys should pick effects directly as far as the keyboard allows. The row from Alpha1 to Alpha9 gives nine, and a key only counts if an effect exists at that index. On top of that I want the left and right arrow keys to step through every assigned effect and wrap at either end, so the list has no upper limit. The two side arrays become optional per entry. A missing zoom level counts as 1, which already means "no zoom" since Start forces entry 0 to 1. A missing or null look-at object falls back to the spawned effect, and then to the tester's own transform. The effect is instantiated at transform.position, so either fallback points the camera at roughly the right place.

I do not want to stretch the Update block to nine hand-written if statements plus arrows. That is the shape that caused the problem. A static readonly KeyCode array for Alpha1 to Alpha9, walked in a loop bounded by Mathf.Min(EffectCount, _effectKeys.Length), keeps the mapping in one place. The loop runs in ascending order and calls SpawnTestEffect for each pressed key. If several number keys go down in the same frame, the highest index still wins, just as the four separate ifs did. Pressing the key for the current effect still respawns it, as pressing 1 does today.

Cycling goes through a small CycleEffect(step) helper. It computes (_index + step) % count and adds count when the result is negative, because C#'s % keeps the sign of the dividend. With six effects and _index 0, the left arrow gives (0 - 1) % 6 = -1, corrected to 5. The right arrow from 3 gives 4, then 5, then (5 + 1) % 6 = 0. With a single effect both arrows land on index 0 again and respawn it. That matches what pressing 1 does and is harmless. CycleEffect returns early when there are no effects, so a modulo by zero cannot happen.

EffectCount is a private read-only property that treats a null _testEffects as zero. Unity serialises public arrays as empty rather than null, but the rest of the helpers test for null anyway, and keeping that consistent costs nothing. Everything that used to read _testEffects.Length implicitly now goes through it: the key loop, the cycling, the Start guard, the camera early-out and the help text.

Start changes in two small ways. The forced zoom of 1 on entry 0 only happens when _effectZoomLevels has an entry. The first spawn only happens when there is at least one effect. RegisterLODInterest and SetLODText still run in the same order. The LOD display and the L, M and H keys keep working even in a scene with no effects, which seems right because they only touch EffectManager. The summary above Start becomes false and gets rewritten to describe the looser contract.

In Update, the LOD key block stays untouched. The camera part now returns early when EffectCount is zero, since there is nothing to look at. It then reads GetZoomLevel(_index) and GetLookAtTarget(_index) instead of indexing the arrays directly. GetZoomLevel returns the stored value when the index is inside _effectZoomLevels and 1 otherwise. GetLookAtTarget returns the array entry when it exists and is not null, otherwise _currentEffect, otherwise transform. The last step matters if an effect destroys itself: Unity's overloaded null check makes _currentEffect compare equal to null, and the camera then turns toward the spawn point instead of throwing. The lerp factors and the target-position formula stay exactly as they are, so the easing comment stays true.

The help text in OnGUI is the other visible part. "Keys 1, 2, 3 and 4 change the demonstration effect." is a literal. I replace it with a generated string from GetEffectKeysText, built as "1", then ", n" for each middle key, then " and " plus the last one. For four effects that produces exactly the old sentence, so that line looks the same in existing four-effect scenes. For two effects it reads "Keys 1 and 2 change the demonstration effect.". For one it reads "Key 1 changes the demonstration effect.". For twelve it lists 1 to 9, since only nine number keys exist, and the arrow hint covers the rest. With no effects it says that none are assigned. A second line announcing the arrow keys with the effect count appears only when there is more than one effect, because cycling a single effect is not worth advertising.

The per-effect hints in OnGUI are a switch on _index with cases 0 to 3. They describe the four bundled demo effects, so they stay. The comment tying them to "the four effect keys" becomes false once there are nine keys and arrows, so it now says that only the first four effects have hints. With no effects, _index stays 0 and the switch would show the click hint for an effect that does not exist. OnGUI therefore returns before the switch when EffectCount is zero. The two general buttons and the LOD and name buttons above it still draw.

Side effects for other code: nothing public changes shape. _testEffects, _effectZoomLevels, _effectLookAtObjects, _effectName, _effectLOD and RegisterLODInterest keep their names and types. The demo scene builds an EffectTester through a factory and fills these fields, and it keeps compiling and its number keys behave the same as long as it assigns four effects. The new members are all private. SpawnTestEffect still takes an index and still trusts it. Every caller now passes a value inside the array: the key loop is bounded by EffectCount, CycleEffect wraps, and Start checks the count. So I leave SpawnTestEffect's body as it is.

Concrete comparison: a scene with two effects, currently on index 0, presses 3. Today that throws inside SpawnTestEffect and then in Update every frame. After the change the loop only checks Alpha1 and Alpha2, so the press is ignored and the camera stays on effect 0. A scene with six effects and a four-entry zoom array sits on index 3 and presses the right arrow twice. Today index 5 is unreachable. After the change it lands on 5, and GetZoomLevel(5) returns 1 because 5 is not below the array length of 4.

A test should cover the wrap in both directions for counts of one, two and six. It should check that number keys past EffectCount do nothing. It should check that GetEffectKeysText gives the old sentence for four effects and the singular form for one. It should check that Start with an empty effect array neither throws nor spawns anything. Finally, it should check that a null look-at slot makes the camera target the spawned effect rather than throw.

@@ -65,16 +65,37 @@
     /// Default text until SetLODText runs; it stays this way when there is no EffectManager.
     /// </summary>
     private string _effectLODText = "Current LOD = Low";
+
+    /// <summary>
+    /// Number keys that pick an effect directly; key N picks index N - 1 when that effect exists
+    /// </summary>
+    private static readonly KeyCode[] _effectKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    /// <summary>
+    /// How many test effects are assigned
+    /// </summary>
+    private int EffectCount
+    {
+        get { return _testEffects == null ? 0 : _testEffects.Length; }
+    }
     
 
     /// <summary>
-    /// _effectZoomLevels, _testEffects and _effectLookAtObjects must all be non-empty and indexed
-    /// alike, or Start and Update throw.
+    /// _testEffects may hold any number of effects. _effectZoomLevels and _effectLookAtObjects are
+    /// indexed alike but may be shorter: a missing zoom level counts as 1 and a missing look-at
+    /// object falls back to the spawned effect. With no test effects nothing is spawned.
     /// </summary>
     void Start()
     {
         //Manually set the first zoom level to 1
-        _effectZoomLevels[0] = 1;
+        if (_effectZoomLevels != null && _effectZoomLevels.Length > 0)
+        {
+            _effectZoomLevels[0] = 1;
+        }
 
         //Calculate the distance between our camera and test object
         _camDistance = (Camera.main.transform.position - transform.position).magnitude;
@@ -85,7 +106,10 @@
 
         // Registers the text refresh before SpawnTestEffect and SetLODText set the first state.
         RegisterLODInterest();
-        SpawnTestEffect(0);
+        if (EffectCount > 0)
+        {
+            SpawnTestEffect(0);
+        }
         SetLODText();
     }
 
@@ -149,26 +173,25 @@
 	
 	void Update ()
 	{
-	    // Keys 1 to 4 map to indices 0 to 3, so fewer than four test effects makes a higher key
-	    // throw.
-	    if (Input.GetKeyDown(KeyCode.Alpha1))
-	    {
-	        SpawnTestEffect(0);
-	    }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            SpawnTestEffect(1);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            SpawnTestEffect(2);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            SpawnTestEffect(3);
+        // Number keys pick an effect directly; keys beyond the number of assigned effects are ignored.
+        int keyCount = Mathf.Min(EffectCount, _effectKeys.Length);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(_effectKeys[i]))
+            {
+                SpawnTestEffect(i);
+            }
+        }
+
+        // The arrow keys step through every effect and wrap around at either end.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            CycleEffect(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            CycleEffect(-1);
         }
 
         // LOD keys do nothing without an EffectManager.
@@ -190,16 +213,103 @@
 	        }
         }
 
+        // With no test effects there is nothing for the camera to follow.
+        if (EffectCount == 0)
+        {
+            return;
+        }
+
         // Move camera to a new position based on the _zoomLevel for this effect.
         //Change values of _effectZoomLevels depending on the effect model we're using
-        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, _camDirection * (_camDistance * _effectZoomLevels[_index]), 0.25f * Time.deltaTime * _camChangeSpeed);
+        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, _camDirection * (_camDistance * GetZoomLevel(_index)), 0.25f * Time.deltaTime * _camChangeSpeed);
 
         // Both lerps use 0.25 * deltaTime * 10; at 60 fps that is about 4% of the remaining gap
         // per frame, so the camera eases in rather than snaps.
         Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation,
-                    Quaternion.LookRotation(_effectLookAtObjects[_index].position - Camera.main.transform.position),
+                    Quaternion.LookRotation(GetLookAtTarget(_index).position - Camera.main.transform.position),
                     0.25f * Time.deltaTime * _camChangeSpeed);
 	}
+
+    /// <summary>
+    /// Step forwards or backwards through the test effects, wrapping past the first and last
+    /// </summary>
+    /// <param name="step">1 for the next effect, -1 for the previous one</param>
+    private void CycleEffect(int step)
+    {
+        int count = EffectCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int next = (_index + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+
+        SpawnTestEffect(next);
+    }
+
+    /// <summary>
+    /// Zoom level for an effect; effects without an entry in _effectZoomLevels use 1
+    /// </summary>
+    /// <param name="index">Which test effect</param>
+    private float GetZoomLevel(int index)
+    {
+        if (_effectZoomLevels != null && index < _effectZoomLevels.Length)
+        {
+            return _effectZoomLevels[index];
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// What the camera looks at; without a look-at object it falls back to the spawned effect,
+    /// then to this transform
+    /// </summary>
+    /// <param name="index">Which test effect</param>
+    private Transform GetLookAtTarget(int index)
+    {
+        if (_effectLookAtObjects != null && index < _effectLookAtObjects.Length && _effectLookAtObjects[index] != null)
+        {
+            return _effectLookAtObjects[index];
+        }
+
+        if (_currentEffect != null)
+        {
+            return _currentEffect;
+        }
+
+        return transform;
+    }
+
+    /// <summary>
+    /// Help text naming the number keys that pick an effect, e.g. "Keys 1, 2, 3 and 4 change ..."
+    /// </summary>
+    private string GetEffectKeysText()
+    {
+        int keyCount = Mathf.Min(EffectCount, _effectKeys.Length);
+        if (keyCount == 0)
+        {
+            return "No demonstration effects are assigned.";
+        }
+
+        if (keyCount == 1)
+        {
+            return "Key 1 changes the demonstration effect.";
+        }
+
+        string keys = "1";
+        for (int i = 2; i < keyCount; i++)
+        {
+            keys += ", " + i;
+        }
+        keys += " and " + keyCount;
+
+        return "Keys " + keys + " change the demonstration effect.";
+    }
 
     /// <summary>
     /// Create an instance of the new test effect and remove the current effect
@@ -234,12 +344,22 @@
     private void OnGUI()
     {
         GUILayout.Button(new GUIContent("Keys L, M and H change the level of detail (LOD)"));
-        GUILayout.Button(new GUIContent("Keys 1, 2, 3 and 4 change the demonstration effect."));
+        GUILayout.Button(new GUIContent(GetEffectKeysText()));
+        if (EffectCount > 1)
+        {
+            GUILayout.Button(new GUIContent("Left and Right arrow keys cycle through all " + EffectCount + " effects."));
+        }
         GUILayout.Space(10);
         GUILayout.Button(new GUIContent(_effectLODText));
         GUILayout.Button(new GUIContent(_effectNameText));
         GUILayout.Space(10);
-        // The hints for index 0 to 3 match the four effect keys; other indices show no hint.
+        // Only the first four demonstration effects have hints; any later index shows no hint,
+        // and with no effects assigned there is nothing to hint at.
+        if (EffectCount == 0)
+        {
+            return;
+        }
+
         switch (_index)
         {
             case 0:
